In the property grid for a class operation, the View field does not reliably follow the chosen operation type. Its hint and editor are fixed when the grid opens, so switching to or from Navigate or WizardEdit leaves the old ones in place. The import, event and workflow types are also recognised under different spellings when deciding whether View has a list and whether it is restricted to it, so one can apply without the other. View should always match the current type, whether that is held as member name or display text. Hint texts and stored values stay as they are.

The View member means something different for each operation type: a wizard, a navigation target, an event template, or a plain parameter. The descriptor therefore adjusts View according to what Type_Design holds. It does so in three places, namely the constructor, HasMemberCollection and IsMemberCollectionExclusive, and these neither agree on how a type is spelled nor all react when the type changes.

The first gap is timing. The constructor reads Type_Design once, picks one of three hints, and for Navigate sets the design editor of View to ViewSourceEditor. ChangeMember handles a new Type_Design value by translating it and passing it to the base, then returns at once. Nothing revisits View, so the hint and the editor describe the type the operation had when the descriptor was built.

The editor is the more harmful half. As the comment in the constructor says, HasMemberCollection returns false for any member whose editor type is not None. Take an operation opened as Navigate and switched to WizardEdit. Under the present lines View keeps ViewSourceEditor and the hint "Select a item to navigate.", and the wizard list never appears. In the other direction, an operation opened as WizardEdit and switched to Navigate keeps "Select a wizard." and never receives the view-source editor.

The second gap is spelling. ChangeMember turns display text into the enum member name before storing it, and the constructor compares against member names. HasMemberCollection, however, tests ADIF_Operation, AEMF_TriggerEvent and Workflow_Create against their GetDescription text and only WizardEdit against its name. IsMemberCollectionExclusive tests the first two by name, Workflow_Create by description and WizardEdit by name.

The effect shows with one value. Suppose the description of ADIF_Operation is some readable phrase rather than the member name, and Data yields "ADIF_Operation". HasMemberCollection compares that with the phrase and returns false, while IsMemberCollectionExclusive returns true: View is restricted to a list it does not offer. If Data yields the phrase instead, the answers swap, and View offers a list but accepts any typed text. With the new lines both methods return true for either spelling. Workflow_Create held by name currently gets false from both, and it also becomes true from both.

Which spelling Data yields depends on the getter of the template's Type_Design property, which still has to be checked. I do not want the answer to rest on it. The file already treats both spellings as possible, so accepting either is the safest reading. It also keeps every comparison that succeeds today succeeding, because each present test is against one of the two spellings.

So I want one small question asked in one place: does Type_Design hold this operation type? HoldsOperationType compares the text with the member name and with its description. A second helper, OffersViewList, names the four types that have a list, and both overrides return its answer. They can then no longer drift apart, which is how the present mismatch is able to exist.

An alternative is to parse the text into a single ButtonOperation value and switch on it. I prefer the per-type comparison because a parse has to pick a winner if two members share a description, and the winner might not be the one that matches today. Another alternative is to read the Type of the operation instead of Type_Design. That probably works, but it moves the decision onto a different source than the constructor and both overrides use now, which is a larger change than this problem needs.

For timing, I move the constructor's adjustment into TuneViewMember and call it from the constructor and again after the base has accepted a new Type_Design value. The order matters: the method reads the member's Data, so it must run after the base call. If the base throws, View is left as it was, which is right because the type has not been accepted. This relies on Data reflecting the stored value after a change, an assumption the two overrides already make, since they read it afresh on every call.

Leaving Navigate needs care. Setting the editor to None would be easy, but it assumes the template declares no editor for View. I keep the editor type found at construction, before any adjustment, in viewEditorType and give that back for every type other than Navigate. For an operation that opens with another type, this assigns the value already there. It does assume that MemberAttribute belongs to this descriptor and is not shared between descriptors. That is probably so, given that the constructor already writes to it, but it is worth confirming.

ChangeMember keeps its translation. The loop still takes the first member whose description matches and stores its name, and text that matches nothing still goes to the base unchanged. The only difference is that both outcomes now reach a common end where View is refreshed, and the boolean from the base is returned as received. Unmatched text counts as no special type, so View falls back to "Provide a parameter value." and its declared editor. If that text is itself a member name such as "Navigate", it is recognised as such.

I deliberately do not clear the View value when the type changes. A leftover name from the previous type may be wrong for the new one, but wiping it would lose data when somebody picks a type by mistake and goes back. The hint strings also stay exactly as they are, including the wording for Navigate. The tree manager builds this descriptor from a property grid, a class and an operation, and that constructor signature does not change.

One visible consequence deserves mention. When Data yields the display text of ADIF_Operation or AEMF_TriggerEvent, and that differs from the member name, View accepts free text today and becomes restricted to the list. That is the intended outcome, since the override already restricts those types under their member names. Whether the grid repaints the hint immediately after ChangeMember or only on its next refresh is something to check by hand.

Tests should pin the pairing first: for each of the four listed types, in both spellings, the two overrides agree and return true for View, provided the template declares no editor of its own for it. They should then change Type_Design from Navigate to WizardEdit and expect the declared editor, the wizard hint and a list, and change it back and expect ViewSourceEditor and the navigation hint. A final case should pass display text to ChangeMember and confirm that the member name is still what gets stored.

@@ -1,7 +1,9 @@
 /*
  * Backs a property-grid view of one class operation: it wires a ClassOperation and its owning
  * AlfaClass into the generic object descriptor, using ClassOperationTemplate for the member
- * layout. The constructor tunes the View member from the Type_Design value held at that moment.
+ * layout. The hint and the editor of the View member follow the Type_Design value: they are set at
+ * construction and again whenever ChangeMember stores a new type. A type is recognised by its enum
+ * member name as well as by its display text.
  * ChangeMember guards names and maps Type_Design display text back to enum member names. The three
  * collection overrides decide which members get a dropdown, whether it is restricted to its
  * values, and what it lists. The View list depends on the operation's type and source class, and
@@ -31,35 +33,63 @@
     /// Type, SourceClass, ContextClass, TargetClass and RelationClass drive the dropdown contents.
     /// </summary>
     private ClassOperation classOper;
+    /// <summary>
+    /// Editor type that View has before any tuning; it is given back to View when the operation
+    /// type is not Navigate.
+    /// </summary>
+    private AlfaPropGridEditorTypes viewEditorType;
 
     public ClassOperationDescriptor (IAlfaPropertyGrid aGrid, AlfaClass aClass, ClassOperation aClassOper) 
       : base (aGrid, aClassOper, "Class Operation",  "ZendeLin.ClassOperationTemplate,ZendeLin")
     {
       this.baseClass = aClass;
       this.classOper = aClassOper;
-      // The constructor casts both members to TorlafenObjPropDescriptor, so the template must
-      // declare "Type_Design" and "View" as object properties. FindMember returning null or
-      // another descriptor type fails here.
-      AlfaMemberDescriptor md    = FindMember ("Type_Design");
+      // Must be read before the first tuning, which may replace it.
+      this.viewEditorType = FindMember ("View").MemberAttribute.DesignEditorType;
+      TuneViewMember();
+    }
+    /// <summary>
+    /// Tells whether Type_Design currently holds the given operation type, spelled either as the
+    /// enum member name or as its display text.
+    /// </summary>
+    private bool HoldsOperationType (ButtonOperation anOper)
+    {
+      // The template must declare "Type_Design" as an object property, otherwise the cast fails.
+      string text = ((AlfaObjPropDescriptor)FindMember ("Type_Design")).Data.ToString();
+      return text == anOper.ToString() || text == anOper.GetDescription();
+    }
+    /// <summary>
+    /// Tells whether View is chosen from a list for the current operation type. Both the presence
+    /// of the dropdown and its restriction to the listed values rest on this answer.
+    /// </summary>
+    private bool OffersViewList ()
+    {
+      return HoldsOperationType (ButtonOperation.ADIF_Operation) ||
+             HoldsOperationType (ButtonOperation.AEMF_TriggerEvent) ||
+             HoldsOperationType (ButtonOperation.Workflow_Create) ||
+             HoldsOperationType (ButtonOperation.WizardEdit);
+    }
+    /// <summary>
+    /// Sets the hint and the editor of View to suit the type that Type_Design holds now.
+    /// </summary>
+    private void TuneViewMember ()
+    {
       AlfaMemberDescriptor mDesc = FindMember ("View");
-      string description = "";
-      // The hint is computed once, from the Type_Design value held at construction; ChangeMember
-      // in this class does not recompute it.
-      switch (((AlfaObjPropDescriptor)md).Data.ToString())
-      {
-        case nameof(ButtonOperation.WizardEdit): description = "Select a wizard."; break;
-        case nameof(ButtonOperation.Navigate)  : description = "Select a item to navigate."; break;
-        default:
-          description = "Provide a parameter value."; break;
+      string description = "Provide a parameter value.";
+      AlfaPropGridEditorTypes editorType = this.viewEditorType;
+      if (HoldsOperationType (ButtonOperation.WizardEdit))
+      {
+        description = "Select a wizard.";
+      }
+      else if (HoldsOperationType (ButtonOperation.Navigate))
+      {
+        description = "Select a item to navigate.";
+        // Because HasMemberCollection returns false for any member whose editor type is not None,
+        // View then shows the view-source editor instead of a dropdown.
+        editorType = AlfaPropGridEditorTypes.ViewSourceEditor;
       }
       ((AlfaObjPropDescriptor)mDesc).ChangeDescription (description);
-      // For Navigate, View gets the view-source editor. Because HasMemberCollection returns false
-      // for any member whose editor type is not None, View then shows that editor instead of a
-      // dropdown.
-      if (((AlfaObjPropDescriptor)md).Data.ToString() == nameof(ButtonOperation.Navigate))
-      {
-        FindMember ("View").MemberAttribute.DesignEditorType = AlfaPropGridEditorTypes.ViewSourceEditor;
-      }
+      mDesc.MemberAttribute.DesignEditorType = editorType;
     }
     public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
     {
@@ -76,13 +106,20 @@
       // Text that matches no description falls through and is stored unchanged.
       if (md.Name == "Type_Design")
       {
+        object newType = aVal;
         foreach (ButtonOperation svc in EnumCommonExtensions.ToEnumerable<ButtonOperation>())
         {
           if (svc.GetDescription() == aVal as string)
           {
-            return base.ChangeMember(md, svc.ToString());
-          }
-        }
+            newType = svc.ToString();
+            break;
+          }
+        }
+        bool result = base.ChangeMember(md, newType);
+        // View is tuned only after the new type is stored, since the tuning reads it back from
+        // Type_Design.
+        TuneViewMember();
+        return result;
       }
       return base.ChangeMember(md, aVal);
     }
@@ -96,17 +133,7 @@
       }
       if (md.Name == "View")
       {
-        AlfaMemberDescriptor md1 = FindMember ("Type_Design");
-        // View gets a list only when the stored Type_Design text equals one of these four strings.
-        // Three are description texts and the fourth is the WizardEdit member name.
-        if (((AlfaObjPropDescriptor)md1).Data.ToString().Equals (ButtonOperation.ADIF_Operation.GetDescription()) ||
-            ((AlfaObjPropDescriptor)md1).Data.ToString().Equals (ButtonOperation.AEMF_TriggerEvent.GetDescription()) ||
-            ((AlfaObjPropDescriptor)md1).Data.ToString().Equals (ButtonOperation.Workflow_Create.GetDescription()) ||
-            ((AlfaObjPropDescriptor)md1).Data.ToString().Equals (nameof(ButtonOperation.WizardEdit)))
-        {
-          return true;
-        }
-        return false;
+        return OffersViewList();
       }
       if (md.Name == "Type_Design")
       {
@@ -127,8 +154,8 @@
     }
     public override bool IsMemberCollectionExclusive (AlfaMemberDescriptor md)
     {
-      // Returning true restricts the member to the listed values; View is restricted only when
-      // Type_Design holds one of the four strings tested below.
+      // Returning true restricts the member to the listed values; View is restricted for exactly
+      // those operation types that give it a list.
       if (md.Name == "Type_Design")
       {
         return true;
@@ -141,15 +168,7 @@
       }
       if (md.Name == "View")
       {
-        AlfaMemberDescriptor md1 = FindMember ("Type_Design");
-        if (((AlfaObjPropDescriptor)md1).Data.ToString().Equals ("ADIF_Operation") ||
-            ((AlfaObjPropDescriptor)md1).Data.ToString().Equals ("AEMF_TriggerEvent") ||
-            ((AlfaObjPropDescriptor)md1).Data.ToString().Equals (ButtonOperation.Workflow_Create.GetDescription()) ||
-            ((AlfaObjPropDescriptor)md1).Data.ToString().Equals(nameof(ButtonOperation.WizardEdit)))
-        {
-          return true;
-        }
-        return false;
+        return OffersViewList();
       }
       if (md.Name == "RelationClass" ||
           md.Name == "RelationProp")
